Daily VM statistics only keep sample-weighted averages, so a spike disappears as soon as samples are merged. If one sample shows 30% CPU and three others show 10%, the day reports 15% and nothing records that the VM ever reached 30. For capacity decisions the worst moment of the day matters as much as the average. The record should also keep the highest CPU usage, memory usage and disk i/o latency of each day, and include them in the text dump. Days that were stored before this existed must still load, with sensible peak values.

Today `VmStats` holds a day's figures as running averages. `patchWith` takes the allocations (`cpuAlloc`, `memAlloc`, `storeAlloc`, `vCpuCount`) from the incoming object and combines each usage field as `(this.x * this.sampleCount + vms.x * vms.sampleCount) / (this.sampleCount + vms.sampleCount)`. It then adds the sample counts. This is the right way to keep a mean. But every individual value is folded into that mean, and nothing else about it survives. The object has no field where a maximum could live, so the information is gone after the first merge.

Take the known case: a day with `cpuUsage = 10`, `memUsage = 40`, `diskIoLatency = 5` over 3 samples, patched with one sample of 30, 80 and 25. The current lines give 15, 50 and 10, with `sampleCount` 4. The 30% CPU, 80% memory and 25 ms latency readings leave no trace. Reversed, with a day of one sample at 30 patched with three at 10, the result is again 15 and the 30 is lost.

I want three more public fields: `cpuUsagePeak`, `memUsagePeak` and `diskIoLatencyPeak`. They sit next to the existing public fields, because the rest of the class exposes plain fields and callers set them through object initialisers. I leave out storage. `storeUsage` is filled as a sum of occupied capacity and changes slowly, so a peak there says little. CPU, memory and latency are the spiky figures.

The obvious design would make the sampling code fill the peak fields directly. I don't want to rely on that. The sampler builds a fresh `VmStats` with `sampleCount = 1` and sets `cpuUsage`, `memUsage` and `diskIoLatency` but no peak fields. A single sample's peak is its own value. So when I merge peaks, I treat each side's effective peak as the larger of its peak field and its usage field. A fresh sample that never heard of peaks still contributes correctly, and the sampler needs no change.

The ordering inside `patchWith` matters. The averaging lines overwrite `this.cpuUsage` and the others. If I computed peaks after them, I would compare against the already-blended mean. In the reversed example, that gives max(0, 15, 0, 10) = 15 instead of 30. So the peak lines go after the allocation assignments and before the first averaging line, with a comment saying why.

A side with no samples should not count. If `this.sampleCount` is 0, the usage fields are presumably zero anyway, but I don't want a zero-sample object to inject values. So a small private static helper, `mergePeak`, takes value, peak and count for both sides. It starts from 0, includes a side only when its count is above zero, and returns the maximum. All usages and latencies are non-negative, so starting from 0 is safe. When both counts are 0, `patchWith` still returns early before touching anything. That keeps the existing behaviour where an empty object patched with an empty one stays unchanged, including `cpuAlloc`. When only the incoming side is empty, the averages stay as they are, and the peaks become this side's own maximum of peak and usage.

The class is `[Serializable]`, and daily records are probably stored and read back with the runtime serializer. A new field must not stop old data from loading. Marking the three fields with `[OptionalField]` makes version-tolerant deserialization accept streams without them. That needs `using System.Runtime.Serialization;`. The stored format for old fields stays as it is; new streams simply carry three more values. An old day loads with zero peaks, which would misleadingly read as "never used". So an `[OnDeserialized]` method raises each peak to at least the day's average. The average is the best lower bound available, and for days written after this change it changes nothing, because the peak is already at least the average.

The constructor gets a line initialising the three peaks to 0, matching the way it spells out every other field. `ToString` gets three lines right after the `diskIoLatency` line. The dump output does gain those three lines, which the task asks for. The existing lines keep their text and relative order. The summary of `patchWith` is too thin to explain the new behaviour. I expand it to say that usages are averaged by sample count, allocations come from the incoming object, and peaks keep the highest value from either side.

One limitation I accept: an object that has never been merged or round-tripped through storage still has peak fields at 0, even though its usage fields are set. Anyone who reads a single fresh sample directly should use its usage value. Every merged or loaded day reports proper peaks. The alternative, getters that always compute the maximum of peak and usage, would turn the fields into properties. That breaks the object-initialiser style and the field-based serialization, so I keep fields.

Under the new lines, the first example gives `cpuUsage` 15, `memUsage` 50 and `diskIoLatency` 10 exactly as before. It also gives `cpuUsagePeak` 30, `memUsagePeak` 80 and `diskIoLatencyPeak` 25. The reversed case gives an average of 15 and a CPU peak of 30. The existing assertions on averages, allocations and the empty-patch case all hold, because none of those computations change.

A test should pin down several things. It should check the three peaks in the known merge. It should check the reversed order, so the pre-averaging placement is covered. It should check a chain of three merges where the middle sample is the highest, so peaks from earlier merges carry forward through the peak field rather than the usage field. It should check that an incoming object with `sampleCount` 0 and large usage values leaves the peaks alone. And it should check that a serialized day with peaks zeroed comes back with peaks equal to its averages.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace StorageViewCommon {
@@ -15,6 +16,7 @@
       cpuUsage = memUsage = storeUsage = diskIoLatency = 0;
       cpuAlloc = memAlloc = storeAlloc = vCpuCount = 0;
       sampleCount = 0;
+      cpuUsagePeak = memUsagePeak = diskIoLatencyPeak = 0;
     }
 
     /// <summary>
@@ -30,13 +32,18 @@
       sb.AppendLine("storeUsage = "+storeUsage);
       sb.AppendLine("storeAlloc = "+storeAlloc);
       sb.AppendLine("diskIoLatency = "+diskIoLatency);
+      sb.AppendLine("cpuUsagePeak = "+cpuUsagePeak);
+      sb.AppendLine("memUsagePeak = "+memUsagePeak);
+      sb.AppendLine("diskIoLatencyPeak = "+diskIoLatencyPeak);
       sb.AppendLine("vCpuCount = "+vCpuCount);
       sb.AppendLine("sampleCount = "+sampleCount);
       return sb.ToString();
     }
 
     /// <summary>
-    /// Merging incoming statistics with this.
+    /// Merging incoming statistics with this. Usage values and disk i/o latency are averaged
+    /// by sample count, allocations are taken from the incoming statistics and peaks keep
+    /// the highest value seen on either side.
     /// </summary>
     /// <param name="vms">incoming statistics</param>
     public void patchWith(VmStats vms) {
@@ -48,6 +55,10 @@
       this.memAlloc = vms.memAlloc;
       this.storeAlloc = vms.storeAlloc;
       this.vCpuCount = vms.vCpuCount;
+      // peaks have to be taken before the averages below overwrite this object's values
+      this.cpuUsagePeak = mergePeak(this.cpuUsagePeak, this.cpuUsage, this.sampleCount, vms.cpuUsagePeak, vms.cpuUsage, vms.sampleCount);
+      this.memUsagePeak = mergePeak(this.memUsagePeak, this.memUsage, this.sampleCount, vms.memUsagePeak, vms.memUsage, vms.sampleCount);
+      this.diskIoLatencyPeak = mergePeak(this.diskIoLatencyPeak, this.diskIoLatency, this.sampleCount, vms.diskIoLatencyPeak, vms.diskIoLatency, vms.sampleCount);
       this.cpuUsage = (this.cpuUsage * this.sampleCount + vms.cpuUsage * vms.sampleCount) / (this.sampleCount + vms.sampleCount);
       this.memUsage = (this.memUsage * this.sampleCount + vms.memUsage * vms.sampleCount) / (this.sampleCount + vms.sampleCount);
       this.storeUsage = (this.storeUsage * this.sampleCount + vms.storeUsage * vms.sampleCount) / (this.sampleCount + vms.sampleCount);
@@ -99,5 +110,58 @@
     /// Number of samples already collected for this day. 
     /// </summary>
     public int sampleCount;
+
+    /// <summary>
+    /// Highest CPU usage, as a percentage of allocation, among the samples merged into this day.
+    /// </summary>
+    [OptionalField]
+    public double cpuUsagePeak;
+
+    /// <summary>
+    /// Highest memory usage, as a percentage of allocation, among the samples merged into this day.
+    /// </summary>
+    [OptionalField]
+    public double memUsagePeak;
+
+    /// <summary>
+    /// Highest disk i/o latency in milliseconds among the samples merged into this day.
+    /// </summary>
+    [OptionalField]
+    public double diskIoLatencyPeak;
+
+    /// <summary>
+    /// Combines the peaks of two statistics. A side without samples does not count.
+    /// A side's own value is taken into account as well, since a fresh single sample
+    /// carries its value only in the usage field.
+    /// </summary>
+    /// <param name="peak">peak of this side</param>
+    /// <param name="usage">averaged value of this side</param>
+    /// <param name="count">sample count of this side</param>
+    /// <param name="otherPeak">peak of the other side</param>
+    /// <param name="otherUsage">averaged value of the other side</param>
+    /// <param name="otherCount">sample count of the other side</param>
+    /// <returns>the merged peak</returns>
+    private static double mergePeak(double peak, double usage, int count, double otherPeak, double otherUsage, int otherCount) {
+      double result = 0;
+      if (count > 0) {
+        result = Math.Max(peak, usage);
+      }
+      if (otherCount > 0) {
+        result = Math.Max(result, Math.Max(otherPeak, otherUsage));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Statistics stored before peaks were tracked come back with zero peaks;
+    /// the day's average is the best known lower bound for them.
+    /// </summary>
+    /// <param name="context">streaming context</param>
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context) {
+      cpuUsagePeak = Math.Max(cpuUsagePeak, cpuUsage);
+      memUsagePeak = Math.Max(memUsagePeak, memUsage);
+      diskIoLatencyPeak = Math.Max(diskIoLatencyPeak, diskIoLatency);
+    }
   }
 }
